A tutorial requested with a delay is checked only at the moment of the request. When the delay ends it opens regardless, even on top of another tutorial, or after tutorials were switched off, skipped or hidden.

A delayed tutorial should open only if it is still wanted and nothing else is showing. Otherwise it should wait its turn, without splitting a chain of tutorials. Hiding it, hiding all, skipping all or switching tutorials off should drop it, and repeated requests should count once. Delays should follow game time and pause while the tutorial object is inactive. Requests without a delay stay as they are.

ShowTutorial makes all its decisions when it is called. It returns at once if isActive is false or GetCurrentTutorial() gives a panel, then looks at wasShown, showAlways and prevTutorial. With a delay of 0 that is enough, because tutorial.ShowTutorial() runs immediately after the checks. With any other delay, the same call goes into a LeanTween.delayedCall closure that contains nothing except tutorial.ShowTutorial(). Nothing that happens during the delay can influence the outcome.

That breaks the rule the header comment states, that at most one panel is current. The equipment screen requests FLOAT_PARAMS_01 with a delay of 0.5f, while the fishing net code requests FISHING_NET with 0f. If the second request arrives 0.3 seconds after the first, GetCurrentTutorial() is still empty, so FISHING_NET opens. At 0.5 seconds the closure opens FLOAT_PARAMS_01 as well. A panel registers itself as currentTutorial when shown, so the later one takes over the field while the earlier one is still on screen. Panels that freeze time probably also get their saved time scale confused by such an overlap.

The second gap is cancellation. The value returned by delayedCall is thrown away, so the manager has no record that anything is due. If the player turns tutorials off 0.2 seconds into that half second, SetIsActive stores false and saves, and the panel still appears 0.3 seconds later. SkipAllTutorials marks every panel as shown, yet the closure never looks at wasShown again. HideAllTutorial and HideTutorial only deal with panels, not with ones that are about to appear.

The smallest repair would repeat the guard inside the closure. That stops the overlap, but it silently loses the delayed tutorial whenever something else happens to be open at that instant, and the caller has no way of knowing it should ask again. It also leaves hiding without effect on a pending panel. I prefer the manager to remember delayed requests itself, as a short list of panel and remaining time, so that they can wait, be found and be removed.

I could keep LeanTween as the clock and store its handles beside the list. That would give each request two lives to keep in step, and an entry would stay behind if its tween were cancelled elsewhere. Counting the time down in the manager leaves one owner. The delay still uses Time.deltaTime, so it follows game time, as a default LeanTween delay does. One consequence is worth stating: GameController switches the manager's game object on and off, and a countdown run by the manager pauses while that object is inactive. For a tutorial that seems right, since its panels live under the same object.

The countdown belongs in LateUpdate. The manager's Update reads the input that closes the visible tutorial, and a waiting panel that opened earlier in the same frame could be closed by the same key press. Running afterwards means the new panel first meets input on the next frame. It also means a waiting panel can open in the frame in which the previous one closes, with no special signal from the panel.

When the time scale is 0, the countdown does nothing and opens nothing. Even a request whose delay has already run out has to respect this, because it might otherwise appear over a pause that began while it was waiting. The existing exception for menu tutorials stays at the point of request: with isMenuTutorial set and a time scale of 0, the delay becomes 0 and the panel opens at once.

Waiting needs an order. Requests whose time is up open in the order they were made, one at a time, and only when GetCurrentTutorial() is empty. Chains need more care. A panel with prevTutorial set is a follow-up, and if it is requested with a delay there is a moment when its predecessor has closed and it has not yet opened. An unrelated waiting panel could slip into that gap. So while a follow-up is pending, the other waiting requests hold back until it has opened, even if their own delays are over.

Before a waiting panel opens, the eligibility rule runs again. I move that rule into one helper so that the request and the opening cannot drift apart. This matters when wasShown changes in between, for instance because another profile's flags are loaded: a panel that profile has already seen is discarded instead of shown. Follow-ups pass the rule regardless of wasShown, which is why skipping everything must empty the list explicitly and cannot rely on the flags alone.

Repeated requests for the same panel also need an answer. Today two delayed calls for one panel produce two openings. With the list, a second request finds the first and keeps whichever remaining time is shorter, so the panel appears no later than the earliest request would have brought it. If 0.2 seconds remain and a new request arrives with 0.5f, the value stays at 0.2. Opening a panel by any route through ShowTutorial also removes a pending entry for the same id, which covers the case where showAlways would otherwise let it return straight afterwards.

I deliberately leave requests made while a tutorial is already current alone, whether they carry a delay or not. They are refused today, and callers may depend on that for advice that only makes sense at a particular moment. Holding all of those back would bring up stale advice long after the situation has passed. The waiting applies only to requests that were accepted and then found the screen occupied when their time came.

With these rules the first example goes differently. FISHING_NET opens at 0.3 seconds, and FLOAT_PARAMS_01 keeps its place in the list. Once its remaining time is used up it stays there while FISHING_NET is current, and it opens after that one closes and game time is running. In the second example, SetIsActive(false) empties the list at 0.2 seconds and nothing appears. Switching tutorials back on later does not revive the old request, because it is gone and not merely suspended.

The isActive field is public and can be assigned without going through SetIsActive, so the countdown tests it too and empties the list when it is false. No signature changes, and a call with 0f takes the same path to the panel's ShowTutorial as before. Nothing about waiting requests is saved: they are momentary, and the shown flags remain the only lasting record.

Tests should pin down a delayed request that ends while another panel is current, both that it stays closed and that it opens afterwards. They should cover each way of dropping a request: hiding that id, hiding all, skipping all and switching off, with a follow-up panel used for the skip case. Two overlapping requests for one panel should open it once. A delayed follow-up alongside an unrelated request whose time is up should open first. Finally, a time scale of 0 should hold everything, and a menu tutorial requested during it should still open immediately. It remains to be checked whether scene changes hide all tutorials, since a request now survives until something drops it.

@@ -3,7 +3,9 @@
  * closes the visible one on common confirm or cancel inputs, and saves each panel's shown flag per
  * profile. A panel sets itself as currentTutorial when shown and clears that field when hidden, so
  * ShowTutorial opens nothing while one is set. Chained panels open one after another through
- * nextTutorial. Save and Load key the shown flags by index in tutorialPanels, so the child order
+ * nextTutorial. A tutorial requested with a delay waits in a list and opens once its delay has run
+ * out and no other tutorial is current, unless it is hidden, skipped or switched off before that.
+ * Save and Load key the shown flags by index in tutorialPanels, so the child order
  * decides which saved flag each panel gets.
  */
 using UnityEngine;
@@ -88,6 +90,19 @@
 
 	public List<TutorialPanel> tutorialPanels;
 
+	/// <summary>
+	/// A tutorial that was requested with a delay and has not opened yet.
+	/// </summary>
+	private class PendingTutorial
+	{
+		public TutorialPanel panel;
+		// Game time left before the panel may open. At zero or below it only waits for its turn.
+		public float timeLeft;
+	}
+
+	// Kept in the order in which the tutorials were requested.
+	private readonly List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+
 	void Awake()
 	{
 		// The first instance survives scene loads and any later copy is destroyed at once, so
@@ -178,7 +193,8 @@
 
 	public void ShowTutorial(TutorialsId tutorialId, float delay = 0f)
 	{
-		// Nothing opens while tutorials are switched off or another tutorial is current.
+		// Nothing opens, and no delay starts, while tutorials are switched off or another tutorial
+		// is current.
 		if (!isActive || GetCurrentTutorial())	//show only one
 			return;
 		
@@ -188,39 +204,33 @@
 		if (tutorial && tutorialId == TutorialsId.VR_NOT_INITIALIZED)
 			tutorial.wasShown = false;
 
-		if (tutorial) {
-			// A panel is shown if it has not been seen yet, if showAlways is set, or if it is a
-			// follow-up panel in a chain.
-			if (tutorial.wasShown == false || 
-				Instance.showAlways ||
-				tutorial.prevTutorial != TutorialsId.NONE) {
-
-				// While the game is paused (timeScale 0), menu tutorials ignore the delay and open
-				// at once.
-				if (tutorial.isMenuTutorial && Time.timeScale == 0f)
-					delay = 0f;
-
-				if (delay == 0f)
-					tutorial.ShowTutorial();
-				else
-				{
-					LeanTween.delayedCall(delay, () => {
-						tutorial.ShowTutorial();
-					});
-				}
-			}	
-		}
+		if (!tutorial || !CanBeShown(tutorial))
+			return;
+
+		// While the game is paused (timeScale 0), menu tutorials ignore the delay and open
+		// at once.
+		if (tutorial.isMenuTutorial && Time.timeScale == 0f)
+			delay = 0f;
+
+		if (delay == 0f)
+			OpenTutorial(tutorial);
+		else
+			AddPendingTutorial(tutorial, delay);
 	}
 
 	public void HideTutorial(TutorialsId tutorialId)
 	{
 		TutorialPanel tutorial = FindTutorial(tutorialId);
+		// A tutorial that is still waiting to open must not appear after it was hidden.
+		RemovePendingTutorial(tutorialId);
 		// Assumes the id exists, because FindTutorial returns null for an unknown id.
 		tutorial.HideTutorial();
 	}
 
 	public void HideAllTutorial()
 	{
+		pendingTutorials.Clear();
+
 		foreach (TutorialPanel tut in tutorialPanels)
 		{
 			// A forced hide only deactivates the panel. It plays no sound, leaves currentTutorial
@@ -246,6 +256,102 @@
 	}
 	#endregion
 
+	#region pending tutorials
+
+	// Runs after Update, so the input that closes one tutorial cannot also close the waiting one
+	// that takes its place.
+	void LateUpdate()
+	{
+		if (pendingTutorials.Count == 0)
+			return;
+
+		// isActive is public and can be changed without SetIsActive.
+		if (!isActive)
+		{
+			pendingTutorials.Clear();
+			return;
+		}
+
+		// Delays follow game time, so nothing that waits opens while the game is paused.
+		if (Time.timeScale == 0f)
+			return;
+
+		foreach (PendingTutorial pending in pendingTutorials)
+		{
+			if (pending.timeLeft > 0f)
+				pending.timeLeft -= Time.deltaTime;
+		}
+
+		if (GetCurrentTutorial())
+			return;
+
+		PendingTutorial next = GetNextPendingTutorial();
+		if (next == null)
+			return;
+
+		pendingTutorials.Remove(next);
+		// The shown flags may have changed since the tutorial was requested.
+		if (CanBeShown(next.panel))
+			OpenTutorial(next.panel);
+	}
+
+	PendingTutorial GetNextPendingTutorial()
+	{
+		PendingTutorial next = null;
+		foreach (PendingTutorial pending in pendingTutorials)
+		{
+			// A follow-up goes first, and the others hold back even while its delay is running, so
+			// that a chain is not split.
+			if (pending.panel.prevTutorial != TutorialsId.NONE)
+				return pending.timeLeft <= 0f ? pending : null;
+
+			if (next == null && pending.timeLeft <= 0f)
+				next = pending;
+		}
+		return next;
+	}
+
+	void AddPendingTutorial(TutorialPanel tutorial, float delay)
+	{
+		foreach (PendingTutorial pending in pendingTutorials)
+		{
+			// A repeated request keeps its place and the shorter of the two delays.
+			if (pending.panel == tutorial)
+			{
+				pending.timeLeft = Mathf.Min(pending.timeLeft, delay);
+				return;
+			}
+		}
+
+		pendingTutorials.Add(new PendingTutorial { panel = tutorial, timeLeft = delay });
+	}
+
+	void RemovePendingTutorial(TutorialsId tutorialId)
+	{
+		for (int i = pendingTutorials.Count - 1; i >= 0; --i)
+		{
+			if (pendingTutorials[i].panel.tutorialId == tutorialId)
+				pendingTutorials.RemoveAt(i);
+		}
+	}
+
+	bool CanBeShown(TutorialPanel tutorial)
+	{
+		// A panel is shown if it has not been seen yet, if showAlways is set, or if it is a
+		// follow-up panel in a chain.
+		return tutorial.wasShown == false ||
+			Instance.showAlways ||
+			tutorial.prevTutorial != TutorialsId.NONE;
+	}
+
+	void OpenTutorial(TutorialPanel tutorial)
+	{
+		// Opening the panel also answers a request for it that is still waiting.
+		RemovePendingTutorial(tutorial.tutorialId);
+		tutorial.ShowTutorial();
+	}
+	#endregion
+
 	/// <summary>
 	/// Clears the help flag tied to a tutorial id. THROW_FAR_01, STRIKE_01 and WATCH_FISH_01 each
 	/// clear one flag, and other ids change nothing.
@@ -300,6 +406,9 @@
 
 	public void SkipAllTutorials()
 	{
+		// Follow-up panels open regardless of wasShown, so the flags alone would not stop them.
+		pendingTutorials.Clear();
+
 		foreach (TutorialPanel panel in tutorialPanels)
 		{
 			panel.wasShown = true;
@@ -310,6 +419,8 @@
 	public void SetIsActive(bool active)
 	{
 		isActive = active;
+		if (!active)
+			pendingTutorials.Clear();
 		Save();
 	}
 
